The end-of-match code spells out the master/client split several times over. The literal keys "master" and "client" are typed in more than one method, and the ternary that maps the winner to the bet's owner or joiner is repeated once per field. The result is also long-winded for each client. Keeping all of these in step is fragile: a slip in any one copy would misreport the winner or the loser to the validator, or show the wrong screen. I want one source of truth for the winner's role, with the same status text, query string and win/lose result as today.

Once the match ends, three methods each decide again which side won. GameOver(PlayerType) compares winner with PlayerType.Master twice: once to choose "1" or "2" for the status text, and once to choose the key "master" or "client". RpcGameOver receives that key and rebuilds the local player's result with a two-branch boolean expression that names both literals again. CoroutineGameOver checks winnerKey == "master" three separate times, for winnerPublicKey, winnerUsername and the loserUsername entry in the dictionary. Nothing is wrong at the moment. Still, the same fact is re-derived six times from two hand-typed strings, and the loser lookup is written inline as the mirror of the winner lookup. A typo in one literal, or owner_id and joiner_id swapped in one ternary, would compile without complaint and quietly send the wrong player to the validator.

I plan to name the two keys once as private constants next to WAITING_TIME. They stay file-private because the key is only sent between this component's server and its clients. Other files already call GameOver with a PlayerType and never handle the key. Keeping the constants non-public leaves the public surface as it is.

In GameOver(PlayerType) I compute a single masterWins boolean from winner == PlayerType.Master and use it for both the "Player 1"/"Player 2" text and the choice of MASTER_KEY or CLIENT_KEY. In CoroutineGameOver I compute masterWins once from winnerKey == MASTER_KEY. From it I derive winnerPublicKey, winnerUsername and a loserUsername local right next to each other, so the owner/joiner mirroring can be checked at a glance. The dictionary entry for "loserUsername" then just uses that local. The keys, the order of insertion and the values stay the same, so the query string sent to the validator is the same.

For RpcGameOver I considered replacing the expression with (winnerKey == MASTER_KEY) == GameData.isMaster. It is shorter, but it is only equivalent while the key is one of the two known values: for any other string it would report a win to every non-master client. Instead I compare the key against the key that belongs to this client's own role, winnerKey == (GameData.isMaster ? MASTER_KEY : CLIENT_KEY). That is exactly the original truth table for every possible string. A master wins only on "master", a non-master wins only on "client", and anything else is a loss for both. The comment there gives the "client" literal as its example, so it needs to name the constant instead.

Two examples. Suppose GameOver(PlayerType.Client) is called, say from the snake controller after the master loses. Today the status becomes "Player 2 wins!", the key is "client", and the coroutine picks betData.joiner, betData.joiner_id as the winner username and betData.owner_id as the loser. With the new lines, masterWins is false and every one of those values is the same. On the client machine, where GameData.isMaster is false, the own-role key is CLIENT_KEY, so youWin is true, as before. With PlayerType.Master the text is "Player 1 wins!", the key is "master", the owner fields go out as the winner and joiner_id as the loser, and only the client whose GameData.isMaster is true sees a win.

Some parts stay as they are. The gameOver guard is still the first statement, so repeated calls from Update after a player leaves still have no effect. The winner field is still set only by the SnakeController overload, because the PlayerType parameter shadows it, and I leave that alone. masterScore and clientScore are still sent as zero; that is a separate matter. The RPC signature keeps its string parameter, so the wire format between server and clients does not change.

I am not touching GetRandomPoint, even though its x and y lines repeat. Pulling the axis into a helper would force a choice of parameter type for fieldSize. If that field is integral, such a helper could quietly change which Random.Range overload runs and shift where fruit spawns.

A test should pin down the round trip for both roles. Call GameOver with each PlayerType and check that the status text reads "Player 1 wins!" or "Player 2 wins!". It should also check that a client with GameData.isMaster set to each value gets the matching result on its game-over screen. If the test harness can capture the finalize URL, it should check that winnerUsername and loserUsername hold the owner and joiner ids the right way round for each winner.

@@ -18,6 +18,12 @@
 {
     public const int WAITING_TIME = 120;
     /// <summary>
+    /// Winner keys sent to clients in RpcGameOver. MASTER_KEY stands for PlayerType.Master and
+    /// CLIENT_KEY for PlayerType.Client.
+    /// </summary>
+    const string MASTER_KEY = "master";
+    const string CLIENT_KEY = "client";
+    /// <summary>
     /// Counts down in seconds from WAITING_TIME while only one player is present. Nothing in the
     /// shown code resets it, so time used up in one wait carries into the next.
     /// </summary>
@@ -249,12 +255,14 @@
         // first call take effect.
         if (gameOver) return;
 
-        SetStatusText("Player " + (winner == PlayerType.Master ? "1" : "2") + " wins!");
+        bool masterWins = winner == PlayerType.Master;
+
+        SetStatusText("Player " + (masterWins ? "1" : "2") + " wins!");
 
         Debug.Log("Game Over " + winner);
         gameOver = true;
 
-        string winnerKey = winner == PlayerType.Master ? "master" : "client";
+        string winnerKey = masterWins ? MASTER_KEY : CLIENT_KEY;
 
         StartCoroutine(CoroutineGameOver(winnerKey));
         RpcGameOver(winnerKey);
@@ -263,9 +271,10 @@
     [ClientRpc]
     void RpcGameOver(string winnerKey)
     {
-        // Each client compares the winner key with its own role. For example, a client whose
-        // GameData.isMaster is false sees a win only when the key is "client".
-        bool youWin = ((winnerKey == "master") && GameData.isMaster) || ((winnerKey == "client") && !GameData.isMaster);
+        // Each client compares the winner key with the key of its own role. For example, a client
+        // whose GameData.isMaster is false sees a win only when the key is CLIENT_KEY.
+        string ownKey = GameData.isMaster ? MASTER_KEY : CLIENT_KEY;
+        bool youWin = winnerKey == ownKey;
         gameOverScreen.Show(youWin);
 
         Debug.Log("Game Over " + winnerKey);
@@ -273,8 +282,11 @@
 
     IEnumerator CoroutineGameOver(string winnerKey)
     {
-        string winnerPublicKey = winnerKey == "master" ? GameData.betData.owner : GameData.betData.joiner;
-        string winnerUsername = winnerKey == "master" ? GameData.betData.owner_id : GameData.betData.joiner_id;
+        // The owner of the bet plays as master and the joiner as client.
+        bool masterWins = winnerKey == MASTER_KEY;
+        string winnerPublicKey = masterWins ? GameData.betData.owner : GameData.betData.joiner;
+        string winnerUsername = masterWins ? GameData.betData.owner_id : GameData.betData.joiner_id;
+        string loserUsername = masterWins ? GameData.betData.joiner_id : GameData.betData.owner_id;
         int masterScore = 0;
         int clientScore = 0;
 
@@ -285,7 +297,7 @@
         dict.Add("winnerUsername", winnerUsername);
         dict.Add("wager", (GameData.betData.wager * 100000000).ToString());
         dict.Add("game_id", GameData.betData.id.ToString());
-        dict.Add("loserUsername", winnerKey == "master" ? GameData.betData.joiner_id : GameData.betData.owner_id);
+        dict.Add("loserUsername", loserUsername);
         dict.Add("masterScore", masterScore.ToString());
         dict.Add("clientScore", clientScore.ToString());
         dict.Add("masterId", GameData.betData.owner_id);
